During a round, a player's name tag appears only inside a forced window or after about a second of standing still, so a player who keeps moving never shows a tag, even when hit. The health event already says whether damage was taken, but the tag ignores it. A living player who takes damage mid-round should briefly show their tag, so others can tell who was hit.

HandlePlayerHealthChanged gets a `tookDamage` flag with every health event but never reads it. The handler splits health changes three ways. Health at or below zero marks the player defeated and cancels any forced window. A change from defeated to alive counts as a respawn, which resets inactivity tracking and forces the tag visible for RespawnDisplayDuration. Any other change only clears `_isPlayerDefeated` and re-runs ApplyVisibilityRules. In that last case, a player who is constantly moving during an active round keeps an inactivity timer near zero and no forced window, so the tag stays hidden through every hit.

The handler already has the mechanism I need. SetForcedVisibilityForSeconds pushes `_forceVisibleUntil` forward, and ApplyVisibilityRules treats `Time.time < _forceVisibleUntil` as grounds to show the tag during a round. I only need a new branch: when the player was not defeated, `tookDamage` is set and the round is active, request a short forced window. I considered resetting the inactivity timer too, or calling ResetInactivityTracking as the respawn path does. I reject both. ResetInactivityTracking sets `_forceVisibleUntil` to negative infinity, which would cut off a longer respawn or round-start window still running. Touching the timer would also change how idle time counts, and nothing asks for that. SetForcedVisibilityForSeconds never shortens an existing window, so a hit during the three-second round-start display cannot end it early. I put the duration in a named constant next to the other two so all three display windows sit together.

Edge cases follow from the handler's order. A lethal hit still goes to the `currentHealth <= 0` branch first, so defeat still hides the tag at once. A respawn event is handled by the `wasDefeated` branch, and the damage branch is an `else if`, so the longer respawn window wins. I limit the branch to `_isRoundActive`. Outside a round the tag is already visible for any living player, and a leftover window there would mean nothing. HandleRoundStart clears it through ResetInactivityTracking anyway. Healing events probably arrive with `tookDamage` false, so they still leave the timers alone. The comment claiming that damage while alive leaves the timers alone becomes false, so I rewrite it.

Example under the current lines: the round is active, the player keeps moving, and at Time.time 20 a health event arrives with current 3, max 5 and `tookDamage` true. The timer stays near zero, `_forceVisibleUntil` is long past, and the tag remains hidden. Under the new lines, `_forceVisibleUntil` becomes 21.5 and the tag shows until then. Second example: a respawn window runs until 22 and the hit lands at 20. The target of 21.5 is not greater than 22, so the window still ends at 22.

A test should check three things. In an active round, a non-lethal hit on a moving player makes the tag visible for DamageDisplayDuration and hidden afterwards. A lethal hit still hides the tag immediately. A hit during a longer forced window does not shorten it.

@@ -15,6 +15,11 @@
 {
     private const float LevelStartDisplayDuration = 3f;
     private const float RespawnDisplayDuration = 3f;
+    /// <summary>
+    /// How long the tag is forced visible after the player takes non-lethal damage during a round,
+    /// so others can tell who was hit even while that player keeps moving.
+    /// </summary>
+    private const float DamageDisplayDuration = 1.5f;
     private const float InactivityDuration = 1f;
     /// <summary>
     /// Compared in squared form against squared displacement, so a move of 0.05 units or more since
@@ -349,12 +354,18 @@
         bool wasDefeated = _isPlayerDefeated;
         _isPlayerDefeated = false;
 
-        // Only a change from defeated to alive counts as a respawn; damage or healing while alive
-        // leaves the timers alone.
+        // Only a change from defeated to alive counts as a respawn; healing while alive leaves the
+        // timers alone, and damage while alive during a round only extends the forced window.
         if (wasDefeated)
         {
             ResetInactivityTracking();
             SetForcedVisibilityForSeconds(RespawnDisplayDuration);
+        }
+        else if (tookDamage && _isRoundActive)
+        {
+            // The inactivity timer is left as it is, and a longer window already running (round
+            // start or respawn) is never shortened.
+            SetForcedVisibilityForSeconds(DamageDisplayDuration);
         }
 
         ApplyVisibilityRules();
